The Captain Bones test reaches its verdict too loosely. The swings that should first cost him HP and later fell him share one loop with a single check at the end, so a failure does not show which half broke. Nothing checks that he cannot be hit before the bridge lands, or that the room is shut while he stands, so the later checks could pass without meaning anything. A fatal game error on the way can also surface as something unrelated. Each stage should be checked on its own and fail with its own cause.

The end of this test carries most of its claims and checks them least. One loop of up to twelve rounds waits for Captain Bones to be hittable, sets his HP to 1 if an earlier swing has already cost him some, puts the player beside him and swings. Only when the loop is over does anything get asserted, and that is just bDefeated. The summary promises more: a swing takes his HP, and at 1 HP one fells him once he is hittable again.

Take a landing HP of 400 as an example. If swings do nothing at all, the present loop spends all twelve rounds and then fails with HP 400 of 400. That can be read correctly, but it comes late. If the first swing works and brings him to 375, but he never becomes hittable again, the next round waits its 900 frames, ignores that the wait ran out, writes 1 into his HP and swings at nothing. The message then ends up as HP 1 of 400, which looks like a boss who survives at 1 HP rather than one whose fight never resumed. With the stages apart, the first case fails as soon as the opening swings have cost him nothing, and the second fails at the wait between them, still showing 375 of 400.

So I split the fight into two runs of swings with a checked wait in between. The first run ends when his HP is below what it was when the bridge landed. The wait then has to find him hittable again. Only after that does his HP go to 1, and the second run ends when he is defeated. The loop body is needed twice, so it moves into a helper that takes the condition to stop on. Writing the loop out twice would work too, but the position offset and the key presses would then have to be kept in step in two places.

Inside the helper I keep the rhythm of the present loop: up to 900 frames for him to become hittable, the player 22 to his left, right, swing, then up to 30 frames that only his defeat cuts short. It is tempting to cut those 30 frames short as soon as his HP drops. I don't, because the loss of his head and the spell where he takes no hits probably begin a little after the hit itself. Checking for hittable in the very frame of the hit could then succeed too early, and his HP would be set to 1 at the wrong moment.

The 900-frame wait inside the helper stays unchecked, as it is now, because a round wasted there is made up for by the next one. The wait between the two runs is different: it is the claim that the fight resumes, so it gets an assertion. I give it 3600 frames rather than 900, because the present loop may quietly have used several rounds of waiting to get through that spell, and a tight limit could fail a fight that is merely slow. FramesUntil appears to return once its condition holds, so a generous limit should cost nothing when all goes well.

Two of the existing checks are only as good as what comes before them. The test asserts that bUntargetable is false after the bridge lands, but never looks at him before. If he were hittable all along, that check would pass whatever the bridge did. I therefore assert that he is not hittable while the bridge is still flying, right after its X is put back to 285. I count him as hittable only when both bUntargetable and bDamageIneffective are false, the same pair the loop waits on, so either of them is enough to keep him out of reach in flight.

The same goes for the room. The last wait is for bDisallowZoning to be false, and that is true at once if the room was never shut. An assertion just before the first swing that it is set makes the later opening an actual change. I put it there rather than on entering the boss room, since the fight may take a moment to begin and the lock could come with it.

Fatal errors need care too. The wait for floor 10 and the wait for the bridge to set off both also end when GameHost.Fatal is not null, and then the test simply goes on. If the game dies before a bridge exists, fBridge gives null and the line that writes its X throws a null reference, which hides the real cause. Asserting that there is no fatal error directly after both waits puts the right failure first. The swing helper does the same: it stops swinging on a fatal error and reports it before it returns its answer.

Both new state checks follow from the summary's own wording, that the landing makes him hittable and his fall opens the room. I infer the game's flags from that, so the first run has to confirm that he really is out of reach in flight and that the lock is set by the time the bridge is down. If either turns out otherwise, the old check behind it was proving nothing, which is worth knowing.

The failure text keeps its present form, with his action, his HP against the HP at landing, and both positions. It moves into a small helper because three assertions now use it. The arguments of an assertion are evaluated in order, so the text is built after the swings or the wait and describes the state they left behind. The summary gains a line on the two conditions that must hold beforehand, and the closing waits for the room to open and for no fatal error stay as they are.

@@ -21,6 +21,7 @@
         /// In his room (floor 10, reached as set-up, the floor's other two bosses counted as met), below 40 % HP his mid
         /// attack throws things up from the water and at last its bridge, which lands by itself and makes him hittable:
         /// a sword swing takes his HP (and his head), and at 1 HP one fells him once he is hittable again, which opens the room.
+        /// While the bridge still flies no hit can reach him, and the room is shut as long as he stands.
         /// </summary>
         [Fact]
         public void HisMidAttacksBridgeLandsAndHeCanBeFelled()
@@ -40,6 +41,7 @@
                 });
                 Assert.True(host.FramesUntil(g => GameHost.Fatal(g) != null || g.xGameSessionData.xRogueLikeSession.iCurrentFloor == 10
                     && g.xLevelMaster.xCurrentLevel.enZone == Level.ZoneEnum.RogueLike_TestMoset && g.xLevelMaster.xZoningHelper.iZoningStateProgress == 0, 3000));
+                Assert.Null(host.Run(g => GameHost.Fatal(g)));
                 host.Run(g =>
                 {
                     // Set-up: the player stands in a room beside the boss room, with HP to stand the fight.
@@ -61,30 +63,29 @@
                 // stops the bridge; the things thrown around it can push it off that span before it flies (X 243 seen), and it
                 // then flies on. As it sets off it is put back at the X it rises at (285).
                 Assert.True(host.FramesUntil(g => GameHost.Fatal(g) != null || fBridge(g) != null && fBridge(g).iState == 3, 2400));
+                Assert.Null(host.Run(g => GameHost.Fatal(g)));
                 host.Run(g => fBridge(g).xTransform.v2Pos.X = 285);
+                // Out of reach while it flies, so that it is the landing that makes him hittable.
+                Assert.False(host.Run(g => Hittable(xBones)));
                 Assert.True(host.FramesUntil(g => GameHost.Fatal(g) != null || fBridge(g) != null && fBridge(g).iState == -1 && fBridge(g).xRenderComponent.iActiveAnimation == 4, 2400),
                     host.Run(g => (xBones.xBehaviour as Behaviours.CaptainBonesAI).enCurrentAction + " bridge " + (fBridge(g) == null ? "none" : fBridge(g).iState + " " + fBridge(g).xRenderComponent.iActiveAnimation + " " + fBridge(g).xTransform.v2Pos)));
                 Assert.Null(host.Run(g => GameHost.Fatal(g)));
                 Assert.False(host.Run(g => xBones.xBaseStats.bUntargetable));
 
-                // Set-up: the player set beside him, facing him, before each swing; the first takes HP, then at 1 HP one fells him.
+                // The room is shut while he stands, or its opening at the end would show nothing.
+                Assert.True(host.Run(g => g.xLevelMaster.xZoningHelper.bDisallowZoning));
+
+                // A swing takes HP.
                 int iHP = host.Run(g => xBones.xBaseStats.iHP);
-                for (int i = 0; i < 12 && !host.Run(g => xBones.bDefeated); i++)
-                {
-                    // A hit this late in his mid attack also knocks his head off, and he takes no hits until the fight resumes.
-                    host.FramesUntil(g => !xBones.xBaseStats.bUntargetable && !xBones.xBaseStats.bDamageIneffective, 900);
-                    host.Run(g =>
-                    {
-                        if (xBones.xBaseStats.iHP < iHP)
-                            xBones.xBaseStats.iHP = 1;
-                        g.xLocalPlayer.xEntity.xTransform.v2Pos = xBones.xTransform.v2Pos + new Vector2(-22, 0);
-                        return 0;
-                    });
-                    host.Press(Keys.Right);
-                    host.Press(Keys.Z);
-                    host.FramesUntil(g => xBones.bDefeated, 30);
-                }
-                Assert.True(host.Run(g => xBones.bDefeated), host.Run(g => (xBones.xBehaviour as Behaviours.CaptainBonesAI).enCurrentAction + " HP " + xBones.xBaseStats.iHP + " of " + iHP + " " + xBones.xTransform.v2Pos + " player " + g.xLocalPlayer.xEntity.xTransform.v2Pos));
+                Assert.True(SwingUntil(xBones, g => xBones.xBaseStats.iHP < iHP), Describe(xBones, iHP));
+
+                // A hit this late in his mid attack also knocks his head off, and he takes no hits until the fight resumes.
+                Assert.True(host.FramesUntil(g => GameHost.Fatal(g) != null || Hittable(xBones), 3600), Describe(xBones, iHP));
+                Assert.Null(host.Run(g => GameHost.Fatal(g)));
+
+                // Set-up: his HP at 1, where one more hit fells him.
+                host.Run(g => xBones.xBaseStats.iHP = 1);
+                Assert.True(SwingUntil(xBones, g => xBones.bDefeated), Describe(xBones, iHP));
                 Assert.True(host.FramesUntil(g => GameHost.Fatal(g) != null || !g.xLevelMaster.xZoningHelper.bDisallowZoning, 600));
                 Assert.Null(host.Run(g => GameHost.Fatal(g)));
             }
@@ -93,5 +94,38 @@
                 host.QuitToMainMenu();
             }
         }
+
+        /// <summary> Whether he can be hit now, and the hit would take HP. </summary>
+        private static bool Hittable(Enemy xBones)
+        {
+            return !xBones.xBaseStats.bUntargetable && !xBones.xBaseStats.bDamageIneffective;
+        }
+
+        /// <summary> Swings the sword at him, up to 12 times, until the condition holds; returns whether it does. </summary>
+        private bool SwingUntil(Enemy xBones, System.Func<Game1, bool> fDone)
+        {
+            for (int i = 0; i < 12 && !host.Run(g => GameHost.Fatal(g) != null || fDone(g)); i++)
+            {
+                host.FramesUntil(g => Hittable(xBones), 900);
+                // Set-up: the player set beside him, facing him, before each swing.
+                host.Run(g =>
+                {
+                    g.xLocalPlayer.xEntity.xTransform.v2Pos = xBones.xTransform.v2Pos + new Vector2(-22, 0);
+                    return 0;
+                });
+                host.Press(Keys.Right);
+                host.Press(Keys.Z);
+                host.FramesUntil(g => xBones.bDefeated, 30);
+            }
+            Assert.Null(host.Run(g => GameHost.Fatal(g)));
+            return host.Run(g => fDone(g));
+        }
+
+        /// <summary> What he is doing, his HP of the HP he had as the bridge landed, and where he and the player stand. </summary>
+        private string Describe(Enemy xBones, int iHP)
+        {
+            return host.Run(g => (xBones.xBehaviour as Behaviours.CaptainBonesAI).enCurrentAction + " HP " + xBones.xBaseStats.iHP + " of " + iHP
+                + " " + xBones.xTransform.v2Pos + " player " + g.xLocalPlayer.xEntity.xTransform.v2Pos);
+        }
     }
 }
